The prop-based position estimate for a hidden player is picked from scratch on every call. Whichever 15 m cluster has the most points wins, and ties go to the earliest point. When a player's props sit in two areas of similar size, a single prop moving, or the set changing between moving and all points, can make the marker jump between the areas from one call to the next. For a few seconds after an estimate, it should stay with the area it is already showing. It should move only when another area is clearly denser, so the marker stays steady enough to follow.

Today Update collects the accepted positions of the entities the player owns into _pts, and the ones that moved since the previous call into _mov. It takes _mov when that is non-empty and _pts otherwise, then runs a quadratic pass. For each point it counts the points within 15 m, counting itself, and keeps the index with the strictly highest count. The estimate is the centroid of that winner's neighbours. The record's previous estimate plays no part in the choice. rec.Estimate and rec.EstimateAt are only written at the end.

That makes the choice memoryless, and that is the weakness. The density counts are small integers, so two areas often score the same or differ by one. The strict > tie-break then hands the win to whichever point comes first in the set. That order follows the walk over IDEntityLookup, not anything about where the player is. The set also changes character between calls: it is _mov when something moved and _pts when nothing did. One prop nudged on the far side of the map can therefore move the whole estimate across the map and back again on the next quiet call.

Here is a concrete case. The set holds points at x = 0, 10, 40, 45 and 50, and the previous estimate was x = 5, made one second ago. The counts come out as 2, 2, 3, 3, 3, because 10 to 40 is 30 m and out of range. Index 2, x = 40, wins with 3, and the centroid of 40, 45 and 50 is 45. The marker leaves the area at x = 5 even though two props are still there and the far area is only one point denser.

What I want is hysteresis rather than smoothing. Blending the new centroid toward the old one would only put the marker somewhere between two clusters, where nothing is. I would rather keep the same selection rule and let a recent estimate anchor it. When the record has an estimate younger than a short window, I find the point in the current set nearest to that old estimate. If that point lies within the cluster radius, it becomes the seed instead of the densest point, unless the densest count beats the anchored count by a fixed margin. The centroid step stays as it is and simply starts from whichever seed was chosen.

I use three private constants: ClusterRadius at 15, AnchorWindow at 3 seconds and SwitchMargin at 2. The radius constant also replaces the literal 15f * 15f in the centroid test, so the anchor search, the density count and the centroid cannot drift apart. The value stays 15, so the comments that speak of 15 m remain true.

With a margin of 2, the example above keeps the old area. The point nearest x = 5 is x = 0, since x = 0 and x = 10 are both 25 in squared distance and the strict < in the nearest search keeps the earlier one. That is well inside 225, and its count is 2. The densest count is 3, and 3 is not at least 2 + 2, so the seed becomes x = 0. Its neighbours are x = 0 and x = 10, and the estimate stays at 5. If the far area held a fourth point at x = 52, its counts would rise to 4, and 4 < 4 fails, so the estimate switches to the centroid of 40, 45, 50 and 52, which is 46.75. A clearly denser area still wins, and a marginal one no longer does.

The anchor has to be read before anything overwrites the record. The only write before the walk is rec.HasEstimate = false in the branch where _getExtender is null, and that branch returns at once. So I read the anchor on the line right after it. The early returns inside the try, when the ID manager, the list or the lookup is null, leave the record untouched. The window then keeps measuring from the last real estimate.

The window is measured against rec.EstimateAt, which is written only when an estimate is produced. When no owned position survives the filters, HasEstimate is set to false, so the next call has no anchor and falls back to plain density. That is correct: nothing remains to stay with. I also require now - rec.EstimateAt to be non-negative. If the clock the caller passes ever steps backwards, a stored time in the future should not pin the anchor indefinitely. I leave that difference as an inline comparison rather than a float local, so it compiles whether EstimateAt is stored as a float or a double.

The anchor is tested against whichever set is in use, _mov or _pts. That is where it matters most, because the flip between the moving subset and the full set is one of the main sources of jumps. When the moving subset has nothing within 15 m of the old estimate, NearestTo returns -1. The densest moving cluster then wins as before, so a player who really carried props somewhere new is still followed.

The seed in the kept area is the point nearest the old estimate, not the densest point of that area. Its neighbourhood can therefore differ slightly from last time's cluster, and the estimate can drift a little inside the area. That is acceptable. It follows props that move within the area, and it never leaves the area on a one-point difference. Counting the anchored seed reuses the same count as the density pass, pulled out into CountNear, so both comparisons measure neighbours in exactly the same way.

The cost is bounded. The density pass is unchanged at up to 200 by 200 distance checks. The anchor adds one linear nearest-point search and one more linear count. No new state is kept. The anchor lives on the GhostRecord the caller already passes, so the static buffers and the _last map stay as they are, and records for different players cannot anchor each other.

Nothing visible to callers changes in shape. Update keeps its signature, and GhostBusterMod still calls it once per record with the current time. It still sets HasEstimate, EstimateLive, OwnedCount and EstimateAt exactly as now, and OwnedCount still counts every accepted owned position. BindReport, which FusionInfo appends, is untouched. The only observable difference is which cluster's centroid lands in rec.Estimate when a recent estimate exists.

The comments need mending in three places. The header says the estimator picks the densest cluster, and that now holds only without a recent estimate. The tie-break comment stays true of the density pass itself, but I note that the anchor can override it. The one-line comment before the selection names both steps.

A test should pin down several cases. First, with no prior estimate the chosen centroid is unchanged from today: x = 0, 10, 40 gives 5. Second, the two-area example gives 5 with a one-second-old anchor at 5, but 45 once the anchor is four seconds old. Third, the far area with four points wins despite the anchor. Fourth, an anchor more than 15 m from every point leaves the plain densest choice in place. Fifth, an EstimateAt later than now is ignored.

@@ -4,7 +4,9 @@
  * NetworkEntity.GetExtender<IMarrowEntityExtender> once through reflection. Update then walks the
  * registered entity table, keeps that player's entity positions, and prefers the entities that
  * moved since the previous call. It picks the densest 15 m cluster and writes the cluster's
- * centroid into the GhostRecord. The point buffers and the per-entity last-position map are static
+ * centroid into the GhostRecord. While the record holds a recent estimate, the cluster around
+ * that estimate is kept unless another cluster is clearly denser, so the marker does not jump
+ * between areas of similar size. The point buffers and the per-entity last-position map are static
  * and shared across every call.
  */
 using System;
@@ -29,6 +31,13 @@
     private static readonly List<Vector3> _mov = new(32);
     private static readonly Dictionary<NetworkEntity, Vector3> _last = new();
 
+    // Cluster radius in metres, shared by the density count, the anchor search and the centroid.
+    private const float ClusterRadius = 15f;
+    // For this many seconds after an estimate, the cluster holding that estimate is kept unless
+    // the densest cluster has at least SwitchMargin more members than it.
+    private const float AnchorWindow = 3f;
+    private const int SwitchMargin = 2;
+
     private static void Bind()
     {
         // _bound is set before the lookup, so a failed or missing binding is not retried and the
@@ -52,10 +61,38 @@
             + (_getExtender != null ? "found" : "NOT FOUND (prop estimate is off)") + "\r\n";
     }
 
+    // Number of points in set within ClusterRadius of set[i], counting set[i] itself.
+    private static int CountNear(List<Vector3> set, int i)
+    {
+        int cnt = 0;
+        for (int j = 0; j < set.Count; j++)
+            if ((set[i] - set[j]).sqrMagnitude <= ClusterRadius * ClusterRadius) cnt++;
+        return cnt;
+    }
+
+    // Index of the point in set nearest to target, or -1 when none lies within ClusterRadius.
+    // A strict < means ties keep the earliest index.
+    private static int NearestTo(List<Vector3> set, Vector3 target)
+    {
+        int idx = -1;
+        float bestSq = float.MaxValue;
+        for (int i = 0; i < set.Count; i++)
+        {
+            float d = (set[i] - target).sqrMagnitude;
+            if (d < bestSq) { bestSq = d; idx = i; }
+        }
+        return bestSq <= ClusterRadius * ClusterRadius ? idx : -1;
+    }
+
     internal static void Update(GhostRecord rec, float now)
     {
         Bind();
         if (_getExtender == null) { rec.HasEstimate = false; return; }
+
+        // The previous estimate is read before anything below overwrites the record. A stored
+        // time later than now is ignored rather than trusted as recent.
+        bool anchored = rec.HasEstimate && now - rec.EstimateAt >= 0f && now - rec.EstimateAt <= AnchorWindow;
+        Vector3 anchor = rec.Estimate;
         _pts.Clear();
         _mov.Clear();
 
@@ -122,18 +159,27 @@
             return;
         }
 
-        // densest cluster, then the centroid of its members
+        // densest cluster (or the recent estimate's cluster), then the centroid of its members
         List<Vector3> set = _mov.Count > 0 ? _mov : _pts;
         // Each point counts itself, so every count is at least 1 and the first point always beats
         // -1. A strict > means ties keep the earliest index. For example, points at x=0, 10 and 40
-        // give counts 2, 2 and 1, so index 0 wins.
+        // give counts 2, 2 and 1, so index 0 wins. A recent estimate can override this below.
         int bestIdx = 0, bestCnt = -1;
         for (int i = 0; i < set.Count; i++)
         {
-            int cnt = 0;
-            for (int j = 0; j < set.Count; j++)
-                if ((set[i] - set[j]).sqrMagnitude <= 15f * 15f) cnt++;
+            int cnt = CountNear(set, i);
             if (cnt > bestCnt) { bestCnt = cnt; bestIdx = i; }
+        }
+
+        // Stay with the area of a recent estimate: the point nearest to it seeds the cluster
+        // unless the densest cluster beats that point's count by at least SwitchMargin. With
+        // points at x=0, 10, 40, 45 and 50 and a recent estimate at x=5, the densest count 3 does
+        // not reach 2 + 2, so x=0 seeds the cluster and the estimate stays at x=5.
+        if (anchored)
+        {
+            int keepIdx = NearestTo(set, anchor);
+            if (keepIdx >= 0 && bestCnt < CountNear(set, keepIdx) + SwitchMargin)
+                bestIdx = keepIdx;
         }
         Vector3 sum = Vector3.zero;
         int used = 0;
@@ -141,7 +187,7 @@
         // estimate is x=5.
         for (int i = 0; i < set.Count; i++)
         {
-            if ((set[bestIdx] - set[i]).sqrMagnitude <= 15f * 15f)
+            if ((set[bestIdx] - set[i]).sqrMagnitude <= ClusterRadius * ClusterRadius)
             {
                 sum += set[i];
                 used++;
